A Streamline call hands back one number out of forty, and all we can tell from it today is whether it is Ok. An out-of-memory warning looks the same as a hard error, and an outdated driver looks the same as a mistake in our own calls. We want to be able to ask any result how serious it is, whether it counts as a failure, and whether the user's machine, the installed files, an underlying API or our integration is behind it. Numbers we don't recognise must be handled too. Existing values, and what current callers get, must stay the same.

SlResult is a flat list. It starts at Ok = 0 and counts up without gaps to WarnOutOfVRAM at 39, and nothing beside it says what any of those numbers means for the code that receives one. The comment on Ok admits the consequence: StreamlineSession.Report treats every non-Ok value, including the warning, as failure. With only the enum to go on, comparing against Ok is the one test a caller can make without writing its own list of members.

Two different facts are lost that way. The first is severity: one member starts with Warn and the rest of the non-Ok ones start with Error, but that distinction lives only in the spelling. The second is who can do something about it. ErrorDriverOutOfDate and ErrorOSOutOfDate are things a user can put right, whereas ErrorDeviceNotCreated, a few members later, most likely means we called in the wrong order. Telling a user to look at their machine for the latter would be bad advice.

For severity I don't need a new scale. SlLogType already has Info, Warn and Error, and those are exactly the three grades a result can have. Reusing it means a result can be logged at the same level as the runtime's own messages without a second conversion. So Severity returns Info for Ok, Warn for WarnOutOfVRAM and Error for anything else.

IsFailure then follows from Severity instead of keeping a list of its own: a result is a failure when its severity is Error. If another warning ever joins the enum, one arm in Severity settles both answers. The name suggests that a call returning WarnOutOfVRAM still did its work, which is probably right, but it has to be checked against the runtime's behaviour before a caller relies on it to carry on.

For the cause I do need a new enum, since nothing in the neighbouring types expresses it. I settle on four real causes: the user's machine, the installed runtime files, an underlying API or library that failed, and our own integration. Beside them sit None for Ok and Unknown for a number the enum doesn't name. Finer splits are tempting, but each of these four leads to a different reaction, and a split that changes nobody's reaction is only more to maintain.

One alternative is to encode the grading in the numbers, with ranges per category. That is out of the question, because the values are what the native side returns and member order fixes them. Attributes on the members read through reflection would also work, but they are a heavy way to answer something a switch answers directly. Extension methods leave SlResult itself untouched, so the function pointer in SlApi that returns SlResult keeps its signature.

Most members sort themselves by name, but a few need a judgement, and I want that judgement written down where the member is declared. ErrorDeviceNotCreated sits right after three complaints about the driver and the operating system and right before two about adapters, so a reader would take it for a machine problem. I read it as us asking for something before handing over a device, and so it goes under Integration.

ErrorFeatureNotSupported is the opposite case. It stands between ErrorFeatureMissing and ErrorFeatureMissingHooks, which are about files and about our wiring respectively, yet by its name it says that the hardware or system can't run the feature. That makes it a Machine cause. ErrorFeatureWrongPriority is the least certain one; I take it to be about how the installed plugins rank against each other, and I put it with ErrorFeatureFailedToLoad and ErrorFeatureMissingDependency under Installation.

WarnOutOfVRAM shows why severity and cause have to be separate questions. Its number is 39. Under the present lines the only available check, comparing with Ok, makes it indistinguishable from a hard error. With the new methods its Severity is Warn, IsFailure is false and its Cause is Machine, so a caller can mention the shortage and still know that nothing in our code is to blame.

ErrorOSOutOfDate, number 3, and ErrorDeviceNotCreated, number 5, make the other useful pair. Today both are simply not Ok. Afterwards both have severity Error and both count as failures, but the first gives Machine and the second gives Integration. That is the difference between a hint worth showing to the user and a message meant for us.

The value comes from a native library, so it can be a number we have no name for, for instance 40 from a newer runtime. C# lets an enum hold that without complaint, and a switch without a default arm would throw on it. Both switches therefore end in a default: such a number is graded Error, counts as a failure and has the cause Unknown. Being pessimistic is right here, since we can't claim that a call succeeded when we don't understand its answer. The weak side of a default is that a newly added member falls silently into Unknown, so the comment on Ok now tells whoever adds one to give it an arm.

Nothing changes for existing callers by this alone. No member is renamed, moved or renumbered, and StreamlineSession.Report goes on treating the warning as failure until it is taught to ask, so its comment stays true. Whether it should stop doing so is a decision about the session's behaviour and belongs with that class. The new cause enum never crosses the native boundary, and I say so in its comment, because every other enum nearby invites the assumption that its numbers matter.

A test should walk all the defined SlResult values and require that none of them gives Unknown and that only Ok gives None, which catches a forgotten arm straight away. Beyond that it should pin Ok as Info and not a failure, WarnOutOfVRAM as Warn and not a failure with the cause Machine, and the cast value 40 as Error, a failure and Unknown. The three judgement calls deserve a line each as well, so that changing one is a deliberate act.

@@ -1,8 +1,8 @@
 /*
  * Value types and id constants for the Streamline interop surface: a rectangle, log and render API
- * enums, the result codes returned by runtime calls, feature ids, and resource kinds and
- * lifecycles. Unnumbered enum members count up from the previous value, so member order fixes
- * their numbers.
+ * enums, the result codes returned by runtime calls and their grading by severity and cause,
+ * feature ids, and resource kinds and lifecycles. Unnumbered enum members count up from the
+ * previous value, so member order fixes their numbers.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +21,9 @@
 
 internal enum SlLogType : uint
 {
+    /// <summary>
+    /// Also the scale on which SlResultExtensions.Severity grades a result code.
+    /// </summary>
     Info = 0,
     Warn = 1,
     Error = 2,
@@ -31,12 +34,16 @@
     /// <summary>
     /// Values count up from Ok = 0 with no gaps, so ErrorIO is 1 and WarnOutOfVRAM is 39.
     /// StreamlineSession.Report treats every non-Ok value, including the warning, as failure.
+    /// SlResultExtensions tells them apart; a member added here needs an arm in its Cause switch.
     /// </summary>
     Ok = 0,
     ErrorIO,
     ErrorDriverOutOfDate,
     ErrorOSOutOfDate,
     ErrorOSDisabledHWS,
+    /// <summary>
+    /// Graded as Integration, not Machine: the call came before a device was handed over.
+    /// </summary>
     ErrorDeviceNotCreated,
     ErrorNoSupportedAdapterFound,
     ErrorAdapterNotSupported,
@@ -64,14 +71,88 @@
     ErrorCommonConstantsMissing,
     ErrorUnsupportedInterface,
     ErrorFeatureMissing,
+    /// <summary>
+    /// Graded as Machine: the feature is present but this system cannot run it.
+    /// </summary>
     ErrorFeatureNotSupported,
     ErrorFeatureMissingHooks,
     ErrorFeatureFailedToLoad,
+    /// <summary>
+    /// Graded as Installation: it concerns how the installed plugins rank, not our calls.
+    /// </summary>
     ErrorFeatureWrongPriority,
     ErrorFeatureMissingDependency,
     ErrorFeatureManagerInvalidState,
     ErrorInvalidState,
     WarnOutOfVRAM,
+}
+
+internal enum SlResultCause
+{
+    /// <summary>
+    /// Nothing went wrong. These values are our own grading and never cross the native boundary.
+    /// </summary>
+    None = 0,
+    /// <summary>A number SlResult does not name, as a newer runtime may return.</summary>
+    Unknown,
+    /// <summary>The user's driver, operating system, adapter or video memory.</summary>
+    Machine,
+    /// <summary>Runtime files that are missing, unreadable or do not fit together.</summary>
+    Installation,
+    /// <summary>An underlying API or library failed while doing the work.</summary>
+    Backend,
+    /// <summary>Our own calls: wrong order, missing inputs or invalid arguments.</summary>
+    Integration,
+}
+
+internal static class SlResultExtensions
+{
+    /// <summary>
+    /// True for errors and for unnamed numbers, false for Ok and for warnings.
+    /// </summary>
+    public static bool IsFailure(this SlResult result) => result.Severity() == SlLogType.Error;
+
+    public static SlLogType Severity(this SlResult result) => result switch
+    {
+        SlResult.Ok => SlLogType.Info,
+        SlResult.WarnOutOfVRAM => SlLogType.Warn,
+        _ => SlLogType.Error,
+    };
+
+    /// <summary>
+    /// Says who can act on the result. Independent of severity: a warning has a cause as well.
+    /// </summary>
+    public static SlResultCause Cause(this SlResult result) => result switch
+    {
+        SlResult.Ok => SlResultCause.None,
+
+        SlResult.ErrorDriverOutOfDate or SlResult.ErrorOSOutOfDate or
+        SlResult.ErrorOSDisabledHWS or SlResult.ErrorNoSupportedAdapterFound or
+        SlResult.ErrorAdapterNotSupported or SlResult.ErrorFeatureNotSupported or
+        SlResult.WarnOutOfVRAM => SlResultCause.Machine,
+
+        SlResult.ErrorIO or SlResult.ErrorNoPlugins or
+        SlResult.ErrorJSONParsing or SlResult.ErrorFeatureMissing or
+        SlResult.ErrorFeatureFailedToLoad or SlResult.ErrorFeatureWrongPriority or
+        SlResult.ErrorFeatureMissingDependency => SlResultCause.Installation,
+
+        SlResult.ErrorVulkanAPI or SlResult.ErrorDXGIAPI or SlResult.ErrorD3DAPI or
+        SlResult.ErrorNRDAPI or SlResult.ErrorNVAPI or SlResult.ErrorReflexAPI or
+        SlResult.ErrorNGXFailed or SlResult.ErrorComputeFailed or
+        SlResult.ErrorExceptionHandler => SlResultCause.Backend,
+
+        SlResult.ErrorDeviceNotCreated or SlResult.ErrorMissingProxy or
+        SlResult.ErrorMissingResourceState or SlResult.ErrorInvalidIntegration or
+        SlResult.ErrorMissingInputParameter or SlResult.ErrorNotInitialized or
+        SlResult.ErrorInitNotCalled or SlResult.ErrorInvalidParameter or
+        SlResult.ErrorMissingConstants or SlResult.ErrorDuplicatedConstants or
+        SlResult.ErrorMissingOrInvalidAPI or SlResult.ErrorCommonConstantsMissing or
+        SlResult.ErrorUnsupportedInterface or SlResult.ErrorFeatureMissingHooks or
+        SlResult.ErrorFeatureManagerInvalidState or
+        SlResult.ErrorInvalidState => SlResultCause.Integration,
+
+        _ => SlResultCause.Unknown,
+    };
 }
 
 internal enum SlEngineType : uint
